In the measurement grid, a result cell whose value cannot be read keeps whatever text it held before. The failure is swallowed silently, so the operator may see a reading that does not belong to that result and has no way to tell. For a screen whose purpose is to show stored measurements, a wrong number is worse than none. A cell whose value is missing or unreadable should be shown empty. Readable values must look exactly as they do today, header cells must stay untouched, and one bad value must still not disturb the rest of the grid.

sGResult_CustomizeCell supplies the text of every data cell. It fetches the CAPOResultRow behind the cell's row, compares the cell's column with the known ones and assigns e.Cell.Text inside the matching branch. All of this sits in one try block whose catch is empty. If anything throws before the assignment, the assignment never happens and the cell keeps the text it had. The comment above the handler even says so, which tells me the effect is known but not that it is desirable.

The expressions that can throw are the reads on Row and the cast that produces it. CAPOResultRow looks like a typed data row, and the properties of such rows probably throw when the stored value is null, so a measurement with an unset field is the ordinary way into the catch. I infer that from the type's use rather than from its definition. The fault in the handler does not depend on it, because any exception at all has the same result.

Where the old text comes from depends on the grid: it may be left over from an earlier call for the same cell, or be something the grid put there itself. Either way it is not what this handler decided to show for the current row. In a column of measured values the operator cannot distinguish it from a genuine reading, and that is what makes a silent leftover worse than a visible gap.

Take a cell in the cCx column that currently holds "1.23", and suppose reading Row.Cx throws for the row now behind it. Under the present lines the exception lands in the empty catch and the cell still says "1.23". Under the new lines the local text is still the empty string when the exception arrives, the catch does nothing further, and the final assignment makes the cell empty. For a readable row nothing changes: a TimeRel of 12.6 is formatted with "F0" and gives "13" before and after.

The smallest repair would be to clear e.Cell.Text within the catch. That handles the exception, but it keeps an assignment in every branch plus one more in the error path, and a column matching no branch would still keep old text without any exception being involved. I prefer to let the branches only choose a local string that starts out empty, and to write the cell once at the end. Then every path past the guards ends in a defined text, and the rule can be read off the shape of the method.

Clearing the cell first and filling it afterwards would also work, but it writes the property twice for each good cell. I do not know whether setting the text makes the grid repaint or recalculate something, and this handler probably runs often while the grid is drawn. One write per call matches what most columns do now, and the cUtest branch, which assigns the same property twice in a chained expression, loses that oddity along the way.

The two guards have to stay ahead of the final assignment, so I move them in front of the try. A null cell still returns at once, and a header cell still returns without its caption being touched. This matters more than before: if a header cell slipped through to the end, its caption would be overwritten with an empty string. Fetching e.Cell.Row.Data and casting it stay protected, so a row with no data, or with data of another type, also yields an empty cell instead of an exception.

The final assignment now sits outside the try. That is a small shift, since an exception from the Text property itself would no longer be swallowed. I accept it, because by then the cell is known to be present and the value is a plain string that the same property accepts today. I also leave a null string as it is: if a property returns null without throwing, the cell receives null exactly as it does now, so I introduce no new convention for that case.

I keep the catch broad and quiet. One unreadable value should not interrupt the painting of the other cells, and a message box from a cell callback could appear again and again. The empty cell is itself the sign that something is missing. Two comments need to follow: the one at the handler, which promises the old behaviour, and the overview at the top, which should mention that unreadable values come out blank.

A test should fill a cell with some text, run the handler with a row whose matching value throws, and expect an empty string. Companion cases should pin a readable value in each of the columns, "13" for a TimeRel of 12.6, a row whose data is null giving an empty cell, and a header cell that keeps its caption. The caller opens this form for the current transformer and its actual check and then shows it; neither step is affected.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored measurements of one transformer. A combo box lists the header rows from
  * GetMeasurementsCAPO, and the selected header's results from GetCAPOResults fill a grid whose
- * cell texts come from a CustomizeCell handler. The constructor builds the grid, applies the
+ * cell texts come from a CustomizeCell handler, which leaves a cell empty when its value cannot
+ * be read. The constructor builds the grid, applies the
  * configured colours and picks the first entry, or the header matching the given result. It then
  * hooks the selection handler so that each later change refills the grid. Print sends the current
  * header to the shared printer, and the grid's sort hook keeps the previously sorted column as a
@@ -301,23 +302,25 @@
 
 		/// <summary>
 		/// Each data cell gets its text from the CAPOResultRow behind its row, chosen by column;
-		/// null and header cells are left alone. Any exception is swallowed, so a failing cell
-		/// keeps its previous text.
+		/// null and header cells are left alone. An exception while reading the value is swallowed
+		/// and the cell is shown empty, so it never keeps a text that does not belong to its row.
 		/// </summary>
 		private void sGResult_CustomizeCell(object sender, CustomizeCellEventArgs e)
 		{
+			if (e.Cell == null)
+			{
+				return;
+			}
+			if (e.Cell.Header == true)
+			{
+				return;
+			}
+
+			// The branches below only choose the text. It is written to the cell once at the end,
+			// and it is still empty there if the value could not be read.
+			string text = string.Empty;
 			try
 			{
-				if (e.Cell == null)
-				{
-					return;
-				}
-				if (e.Cell.Header == true)
-				{
-					return;
-				}
-
-
 				// Daten holen
 				CAPOResultRow Row = (CAPOResultRow) e.Cell.Row.Data;
 
@@ -325,31 +328,35 @@
 				if (e.Cell.Column == cTimeRel)
 				{
 					// "F0" rounds to whole seconds, for example 12.6 becomes "13".
-					e.Cell.Text = Row.TimeRel.ToString("F0");
+					text = Row.TimeRel.ToString("F0");
 				}
 				else if (e.Cell.Column == cFreq)
 				{
-					e.Cell.Text =(Row.FreqRange);
+					text = Row.FreqRange;
 				}
 				else if (e.Cell.Column == cUtest)
 				{
-					e.Cell.Text = e.Cell.Text = (Row.UtestRange);
+					text = Row.UtestRange;
 				}
 				else if (e.Cell.Column == cCx)
 				{
-					e.Cell.Text = Row.Cx;
+					text = Row.Cx;
 				}
 				else if (e.Cell.Column == cTand)
 				{
-					e.Cell.Text = Row.tand;
+					text = Row.tand;
 				}
 				else if (e.Cell.Column == cSetup)
 				{
-					e.Cell.Text = Row.Config;
-				}
-			}
-			catch 
-			{ }
+					text = Row.Config;
+				}
+			}
+			catch
+			{
+				// One unreadable value must not disturb the other cells, so the text just stays
+				// empty.
+			}
+			e.Cell.Text = text;
 		}
 		private void btnClose_Click(object sender, EventArgs e)
 		{
